The project list window fails without a trace. If the user presses open and the command refuses, or the view model is not the expected one, the window closes exactly as if a project had opened. A selection change that cannot refresh export, or cannot show the selected row's details, passes unnoticed, and a failed accent colour lookup does not always say which resource was at fault. Write diagnostic trace messages for these cases, for opening a project, and for how many rows were handled on load. What the window does, including its exceptions, must stay as it is.

The worst blind spot is opening a project. The handler tests the type of the data context and the answer of CanExecute in one condition, runs the command if both hold, and then calls Close whatever happened. From outside, three situations look the same: the command ran, the command declined, or the data context was not a ProjectsManagerViewModel at all. Someone told that the window simply vanished has nothing to go on, and the last of these is a wiring mistake while the second may only mean that nothing was selected.

To report them apart I have to split that combined condition. The type test becomes the outer branch and CanExecute the inner one, with the same SelectedItems collection passed to both command calls. The command therefore still runs under precisely the same circumstances and CanExecute is still asked once. Closing remains after the whole block, so a refusal still closes the window. Keeping the window open on a refusal would be a different behaviour and a different decision, so I leave it alone.

Take a click with no rows selected and a command that refuses. Today the condition is false, nothing is written and the window closes. With the new lines the window closes just the same, but a warning says the open command refused with 0 selected rows. With one row selected and a willing command, there is an information message before the call and another when it returns. If Execute throws, the first message stands without the second, which already tells the reader where things stopped. I word the second as "returned", not "opened", because a command may carry on with work after Execute comes back.

The selection handler has a quieter version of the same fault. It reaches the export command through an as-cast, a null-conditional access and a second as-cast, then raises CanExecuteChanged with another null-conditional call. If any link yields null, the export state is not refreshed from here and nobody is told. I replace the chain with a pattern match on the command and warn in the other branch, giving the type names of both the data context and the command. A wrong view model and a command of an unexpected kind then read differently in the output.

That distinction matters because the view is built in more than one way. One dialog service sets the data context in the object initializer, while another constructs the view with no initializer, so a context supplied later, or not at all, is a realistic thing to want to see. With a null context the message carries "null" for both the context and the command.

Later in the same handler, the details of the selected row are shown only if the grid has a container for it. When the container is null the loop body does nothing, even for the selected item, so its details stay hidden without explanation. I add a branch for exactly that item. Unselected items without a container stay silent, since virtualization makes them ordinary, and I use the information level because an off-screen selection is not an error in itself.

On load, the loop collapses details on realized rows and skips the rest. One message per row would be noise, so I count both groups and write a single line at the end. For a grid of 40 items where 12 have containers, nothing is recorded today; the new line reports 12 collapsed and 28 without a container. An empty grid gives 0 and 0, which is useful too, because it shows the list had no items at that moment.

In the constructor, the accent colour comes from FindResource followed by an unboxing cast to Color. A missing key throws, and so does a resource of another type, but a failed cast does not mention which resource it concerned. I wrap only that assignment, write an error that names AccentColor together with the exception, and rethrow with a bare throw so the caller receives the same exception. Switching to TryFindResource with a fallback colour would hide the configuration fault, which is the opposite of what is wanted.

For the output I use Trace from System.Diagnostics. It is in the standard library, works with whatever listeners the application configures, and brings no logging dependency into a view. Debug would disappear from release builds, where these questions are most likely to come up. Each message starts with the view's name so it can be filtered, and I record only counts, type names and the exception from the accent colour lookup, never project contents. The cost is a warning on every selection change while the context is wrong, which I accept because that state is itself a fault.

A test could attach a trace listener and drive the handlers. It should pin down that a refusing command produces the warning, is never executed and still leads to Close, that a willing command is executed once with the grid's SelectedItems, and that a failed AccentColor lookup is traced and still reaches the caller. The grid needs a UI thread, so whether this fits the existing test setup still has to be checked.

@@ -10,6 +10,7 @@
 using Telerik.Windows.Controls.Filtering.Editors;
 using Telerik.Windows.Data;
 using System;
+using System.Diagnostics;
 
 namespace ZalveVan.Views
 {
@@ -27,7 +28,17 @@
 			Windows8Palette.Palette.MainColor = Colors.White;
 			// Before InitializeComponent the view has no resources or parent of its own, so this
 			// lookup resolves from application resources. It throws if the key is missing.
-			Windows8Palette.Palette.AccentColor = (Color)FindResource("AccentColor");
+			try
+			{
+				Windows8Palette.Palette.AccentColor = (Color)FindResource("AccentColor");
+			}
+			catch (Exception ex)
+			{
+				// The exception still reaches the caller. The trace names the resource, which a
+				// failed cast on its own does not.
+				Trace.TraceError("ProjectsManagerView: the AccentColor resource could not be applied: {0}", ex);
+				throw;
+			}
 			Windows8Palette.Palette.BasicColor = Windows8Palette.Palette.AccentColor;
 			Windows8Palette.Palette.StrongColor = Colors.Black;
 			Windows8Palette.Palette.MarkerColor = Colors.Black;
@@ -86,21 +97,49 @@
 		{
 			// Rows without a generated container, such as virtualized off-screen rows, come back
 			// null and are skipped.
+			int collapsedCount = 0;
+			int skippedCount = 0;
 			foreach (var item in this.RadGridView1.Items)
 			{
 				GridViewRow row = (GridViewRow)this.RadGridView1.ItemContainerGenerator.ContainerFromItem(item);
 				if (row != null)
 				{
 					row.DetailsVisibility = Visibility.Collapsed;
+					collapsedCount++;
+				}
+				else
+				{
+					skippedCount++;
 				}
 			}
+			Trace.TraceInformation(
+				"ProjectsManagerView: loaded; details collapsed on {0} rows, {1} rows had no container.",
+				collapsedCount, skippedCount);
 		}
 
 		private void OpenProject_Click(object sender, RoutedEventArgs e)
 		{
 			// The view model opens the selected project; the window closes after it.
-			if (DataContext is ViewModels.ProjectsManagerViewModel vm && vm.OpenProjectCommand.CanExecute(RadGridView1.SelectedItems))
-				vm.OpenProjectCommand.Execute(RadGridView1.SelectedItems);
+			if (DataContext is ViewModels.ProjectsManagerViewModel vm)
+			{
+				int selectedCount = RadGridView1.SelectedItems.Count;
+				if (vm.OpenProjectCommand.CanExecute(RadGridView1.SelectedItems))
+				{
+					Trace.TraceInformation("ProjectsManagerView: running the open command with {0} selected rows.", selectedCount);
+					vm.OpenProjectCommand.Execute(RadGridView1.SelectedItems);
+					Trace.TraceInformation("ProjectsManagerView: the open command returned.");
+				}
+				else
+				{
+					Trace.TraceWarning("ProjectsManagerView: the open command refused with {0} selected rows; closing anyway.", selectedCount);
+				}
+			}
+			else
+			{
+				Trace.TraceWarning(
+					"ProjectsManagerView: no project opened, unexpected data context: {0}.",
+					DataContext?.GetType().FullName ?? "null");
+			}
 			// The window closes even when the command refuses to run, for example when nothing is
 			// selected.
 			Close();
@@ -109,7 +148,18 @@
 		private void RadGridView1_SelectedCellsChanged(object sender, GridViewSelectedCellsChangedEventArgs e)
 		{
 			// Export is offered while rows are selected.
-			((DataContext as ViewModels.ProjectsManagerViewModel)?.SerializeCommand as Prism.Commands.DelegateCommandBase)?.RaiseCanExecuteChanged();
+			var projectsViewModel = DataContext as ViewModels.ProjectsManagerViewModel;
+			if (projectsViewModel?.SerializeCommand is Prism.Commands.DelegateCommandBase serializeCommand)
+			{
+				serializeCommand.RaiseCanExecuteChanged();
+			}
+			else
+			{
+				Trace.TraceWarning(
+					"ProjectsManagerView: export command not refreshed. Data context: {0}, command: {1}.",
+					DataContext?.GetType().FullName ?? "null",
+					projectsViewModel?.SerializeCommand?.GetType().FullName ?? "null");
+			}
 			// After the loop, only the row of the single SelectedItem shows its details. Every
 			// other realized row is collapsed.
 			foreach (var item in this.RadGridView1.Items)
@@ -126,6 +176,10 @@
 						row.DetailsVisibility = Visibility.Collapsed;
 					}
 				}
+				else if (this.RadGridView1.SelectedItem == item)
+				{
+					Trace.TraceInformation("ProjectsManagerView: the selected row has no container, so its details are not shown.");
+				}
 			}
 		}
 	}
